When a test looks up a control by its text on the help, feedback or purchase dialogs and the lookup fails, the failure says only that a sequence had no matching element or more than one. It does not say which dialog was searched, what text was asked for, or which controls were actually there. A common case also fails outright: a button such as "Send" next to one called "Send log" cannot be picked at all, because the lookup only matches on how a text starts. The lookup should pick the control whose text matches exactly. When it still cannot decide, it should explain the failure in terms of the dialog's contents, so a broken test can be understood without a debugger.

Today `Named<T>` is a single expression. It takes `FindAll<T>(window)` and calls `Single(r => r.Text.StartsWith(text))` on it. That is fine while exactly one control of the type starts with the given text. In the other two outcomes the exception comes straight from LINQ. When nothing matches it reads "Sequence contains no matching element", and when several match it reads "Sequence contains more than one matching element". Neither names the type asked for, the window, or the text, and neither shows what the window really holds. For dialogs whose contents depend on the licence state and on what a stand-in server answered, that missing context is exactly what one needs to see.

The ambiguity is also a real gap, not just a bad message. A prefix match is convenient because button captions often carry extra characters such as an ellipsis or a count. But it means that of two buttons "Send" and "Send log", the plain "Send" can never be reached: the prefix "Send" matches both, and `Single` throws. The natural rule is to keep the prefix match and, when it finds several controls, fall back to the one whose text equals the request exactly. I do not want to switch to exact matching outright. Existing lookups probably rely on the prefix behaviour, and every lookup that succeeds today must return the same control after the change.

The new lookup is ordered so that result holds. It first collects every control of the type and the subset whose text starts with the request. One match is returned as before. Only with zero or several matches does anything new happen. Among several, exactly one exact match is returned. Every other case throws, so a call that used to throw either now succeeds with the obviously intended control or throws with a better message. The exception type stays `InvalidOperationException`, the same type `Single` throws, so any test that expects the throw still catches it.

For the messages I want the window's type name, the control type, the requested text in quotes, and a listing of controls, one a line as type and text. I considered dumping the window through `Texts`, but that mixes every control type and drops the types. The useful listing differs by case. When nothing matches, it is all controls of the requested type, which shows what could have been meant. When several match, it is the matching ones, plus how many of them equal the text exactly. That count separates "none is exact" from "two are exact", which is a genuinely duplicated control. A small private helper formats the listing, and prints "(none)" when the type does not occur in the window at all.

Two examples. Take a form holding buttons "OK" and "Send", and call `Named<Button>(form, "Cancel")`. Today that throws "Sequence contains no matching element". With the new code it throws "No Button in FeedbackForm has a text starting with "Cancel". There are:", followed by the lines `Button "OK"` and `Button "Send"`. Now take buttons "Send" and "Send log" and call `Named<Button>(form, "Send")`. Today that throws the more-than-one message. With the new code it returns the "Send" button, because it is the only exact match among the two prefix matches.

On edge cases, `Control.Text` does not return null for WinForms controls, so the existing `StartsWith` call and the new `==` comparison are safe as they stand. An empty request matches every control by prefix, and then only a control with an empty caption is exact, which is consistent with the rule. `StartsWith` keeps its current culture-sensitive behaviour. The exact check is ordinal, which only narrows a fallback that never existed before. Passing the list of `T` to a helper taking `IEnumerable<Control>` works through covariance, since `T` is constrained to `Control` and is therefore a reference type.

Nothing else in the file needs to change. `Texts`, `Listed` and the licence helpers are untouched, and no new import is required because `System.Linq` and `System.Collections.Generic` are already used. The doc comment on `Named` is new and describes the preference and the failure listing.

A test should pin down three things. A unique prefix still returns the same control. An ambiguous prefix with one exact caption returns that caption. A miss produces a message that contains the requested text and the captions actually present.

@@ -50,9 +50,30 @@
             return string.Join("\n", FindAll<Control>(window).Select(r => r.Text));
         }
 
+        /// <summary>
+        /// The one control of a type whose text starts with the given text. Among several such, the one
+        /// whose text equals it wins; when none or still several remain, the failure lists the controls.
+        /// </summary>
         public static T Named<T>(Control window, string text) where T : Control
         {
-            return FindAll<T>(window).Single(r => r.Text.StartsWith(text));
+            var all = FindAll<T>(window).ToList();
+            var matching = all.Where(r => r.Text.StartsWith(text)).ToList();
+            if (matching.Count == 1)
+            {
+                return matching[0];
+            }
+            var exact = matching.Where(r => r.Text == text).ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+            if (matching.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No {0} in {1} has a text starting with \"{2}\". There are:\n{3}",
+                    typeof(T).Name, window.GetType().Name, text, Described(all)));
+            }
+            throw new InvalidOperationException(string.Format("{0} of type {1} in {2} have a text starting with \"{3}\", {4} of them equal to it:\n{5}",
+                matching.Count, typeof(T).Name, window.GetType().Name, text, exact.Count, Described(matching)));
         }
 
         /// <summary>
@@ -63,5 +84,14 @@
             var items = (IEnumerable)typeof(FeedbackPanel).GetField("items", Private).GetValue(Find<FeedbackPanel>(form));
             return items?.Cast<object>().Select(r => (string)r.GetType().GetProperty("Text").GetValue(r)).ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Controls one a line, each as its type and its text, for failure messages.
+        /// </summary>
+        private static string Described(IEnumerable<Control> controls)
+        {
+            var lines = controls.Select(r => string.Format("  {0} \"{1}\"", r.GetType().Name, r.Text)).ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join("\n", lines);
+        }
     }
 }
